Typing a Roman numeral into the converter accepts any string of the letters I, V, X, L, C, D and M and simply adds or subtracts neighbouring digits. Malformed numerals such as IIX, IIII, VV, IL or IXX come back as ordinary numbers (10, 4, 10, 49, 19) with no warning, so a user who mistyped a numeral gets a confident but meaningless answer. Numerals that break the rules of Roman notation should be rejected like other bad input. The note should say which rule was broken, or name the standard way to write that number. Valid numerals, including long runs of M, must keep working.

The string path of convertToType decides a value is Roman when every character is one of the seven Roman letters or whitespace. It then strips the whitespace and hands the numeral to makeDecimalNumerial. That method maps each letter to its value and sums them, subtracting a digit whenever it is smaller than the one after it. Nothing checks whether the letters form a legal numeral. The only failure it knows is a letter outside the seven, which sets fValid to false and returns 0. That failure cannot even happen on this path, because convertToType has already filtered the characters.

The comment inside the summing loop says the order is not checked and that IIX gives 8. The order is indeed not checked, but the arithmetic gives a different number. numArray is 1, 1, 10. The first I is not smaller than the second, so it is added. The second I is smaller than X, so it is subtracted. X is added last. The result is 1 − 1 + 10 = 10. Either way the user gets a number for a string that is not a Roman numeral. Likewise IIII reads as 4, VV as 10, IL as −1 + 50 = 49, and IXX as −1 + 10 + 10 = 19. None of these produces a note, because makeDecimalNumerial clears note on entry.

The object already has a way to say "this input is bad". When fValid is false, the Type setter refuses to change type, the RomanNumeralString getter returns an empty string for decimal objects, and getStringValue returns an empty string, filling note with "Value is not valid" only when note is empty. So the right outcome for a malformed numeral is fValid false, a value of 0 (as for a bad letter), and a specific reason stored in note. Because getStringValue keeps a non-empty note, that reason survives to the caller. The copy constructor copies fValid and note, so a converted copy carries the rejection along as well.

I put the check inside makeDecimalNumerial rather than in convertToType. Every numeral that reaches a number goes through that method: the string path, the Type setter going from Roman to decimal, getStringValue asking for a decimal from a Roman object, and convertToType(double) with a decimal target. Checking there means no path can turn a malformed numeral into a number. The check runs only after the existing letter pass has succeeded. When a bad letter was found, the method still returns 0 with note cleared, exactly as now. That matters for the "'nulla' (Latin for none)" text of a zero, which is not a numeral and must keep failing the way it does today.

There are two possible ways to decide legality. One is a set of explicit rules, which gives precise messages. The other is to regenerate the standard form of the computed sum and compare it with the input, which is complete but only ever says "this is not standard". I use both. Explicit rules cover the common mistakes: V, L and D never repeat; I, X and C run at most three times; only I, X and C may subtract, and only from the digit five or ten times their size; a subtracting digit may not itself be repeated. Anything those rules miss falls through to the comparison with the standard form. Examples are IXX, XCX, VIV and IXI, where each adjacent pair looks fine but the whole is not how the number is written.

The comparison needs the standard form without side effects. makeRomanNumeral resets note and fValid and special-cases zero and fractions, so it cannot be called from inside a validator. I pull its digit-building loop out into a static helper, buildRomanDigits, that takes a long and returns only the letters. makeRomanNumeral keeps its zero and fraction handling and appends the helper's result. I write the helper from a pair of static tables of token values and symbols, largest first, with the subtractive pairs between the single digits. That is exactly the greedy order the long if/else chain encoded, so the output is identical. The old branch that added up to three I's per pass becomes repeated I tokens, which gives the same string.

Consistency between the two directions matters most. The Type setter builds romanNumeral with makeRomanNumeral and later parses it back with makeDecimalNumerial. If the validator rejected anything the generator produces, switching an object to Roman and back would suddenly invalidate it. The generator emits any number of M's for large values, so 4000 becomes MMMM. The repetition rule therefore exempts M, and the final comparison uses the same helper, so MMMM compares equal to itself and passes. A negative base value makes the generator return an empty string, and parsing an empty string gives sum 0. The helper returns "" for 0, so the empty numeral still validates and the Type round trip for negative numbers behaves as before.

Fractions are no problem for the comparison. The sum of letter values is always whole, and makeRomanNumeral truncates before building digits, so 3.7 still becomes III and III still parses back as 3.

The messages quote the offending letters. One detail of the C# language matters here. Adding two chars gives an int, so every message starts with a string literal to keep the concatenation on strings. The fallback message includes the sum. A whole double formats without a decimal point, so IXX yields "'IXX' is not in standard form; 19 is written XIX".

Under the new code the examples change as follows. IIX fails at the second I. It is the second in its run, and it is about to subtract from X, so note becomes "'I' cannot be repeated before 'X'". baseValue is 0, fValid is false, and getStringValue returns "". IIII fails on the run length with "'I' cannot appear more than three times in a row". IL fails as "'IL' is not a valid subtractive pair". VV reports that V cannot be repeated. For MCMXCIV every adjacent pair is legal and the standard form of 1994 is the same string, so it still reads as 1994 with an empty note. XIV still gives 14.

In convertToType the Roman branch sets type before parsing. A rejected numeral therefore leaves the object Roman-typed, holding the bad text in romanNumeral, with fValid false. That mirrors how an unparseable number leaves the object, and it keeps the user's text available. Because fValid is false, later type changes are refused and getStringValue returns an empty string, so the bad text is never presented as a result by getStringValue.

Several comments need mending. The field comment for fValid must list rule-breaking numerals among the causes. The comment in the summing loop must stop claiming that order is unchecked. The comment about zero in makeRomanNumeral referred to "the loop below", which now lives in the helper. The Roman branch in convertToType should say that a rule-breaking numeral is left invalid with the reason in note.

Tests should pin several things down. IIX, IIII, VV, IL, IXX and XCX each give an empty getStringValue, fValid false, and the specific note. Valid numerals, including MMMM and MCMXCIV, keep their values. A number converted to Roman and back, for instance 3999 and 5000, still round-trips. The existing cases keep passing: an invalid object reporting "Value is not valid", and zero going to Roman and back to "0". The zero case never calls makeDecimalNumerial, because the setter short-circuits when the truncated base value is 0.

@@ -13,10 +13,17 @@
 		// data member
 		private string romanNumeral;
 		/// <summary>
-		/// This is false after unparseable input or a character that is not a Roman digit, and it
-		/// blocks type changes and string output.
+		/// This is false after unparseable input, a character that is not a Roman digit or a numeral
+		/// that breaks the rules of Roman notation, and it blocks type changes and string output.
 		/// </summary>
 		private bool fValid;
+
+		/// <summary>
+		/// The values and symbols used to write a number in standard form, largest first, with the
+		/// subtractive pairs placed between the single digits.
+		/// </summary>
+		private static readonly long[] romanTokenValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] romanTokenSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 		/// <summary>
 		/// The Roman numeral reprentation
@@ -294,6 +301,8 @@
 				{
 					// Roman input sets the type directly, because the numeral and its value are
 					// both already known here. Spaces and tabs are dropped from the numeral.
+					// A numeral that breaks the rules of Roman notation, such as IIX or VV, leaves
+					// the value invalid with the reason in note.
 					type = indx;
 					romanNumeral = cval.Replace(" ", "").Replace("\t", "");
 					baseValue = makeDecimalNumerial(romanNumeral);
@@ -435,8 +444,7 @@
 
 			if (numeral == 0) 
 			{
-				// Zero gets the word nulla in place of a numeral, and the loop below does not run
-				// for it.
+				// Zero gets the word nulla in place of a numeral, and no digits are added for it.
 				result = "'nulla' (Latin for none)"; 
 				note = "The number zero does not have its own Roman numeral, but the word nulla (the Latin word meaning 'none') was used by medieval computists in lieu of 0.";
 			} 
@@ -444,83 +452,27 @@
 			{ 
 				note = "Fractions are not handled"; 
 			} 
-			// A negative number skips the loop and gives an empty result.
-			while (numeral > 0) 
-			{
-				// This is a greedy subtraction with the subtractive pairs placed between, so 1994
-				// becomes M CM XC IV.
-				if (numeral >= 1000) //M
-				{ 
-					result += "M";
-					numeral -= 1000;
-				}
-				else if (numeral >= 900) //CM
-				{ 
-					result += "CM";
-					numeral -= 900;
-				}
-				else if (numeral >= 500) //D
-				{ 
-					result += "D";
-					numeral -= 500;
-				}
-				else if (numeral >= 400) //CD
-				{ 
-					result += "CD";
-					numeral -= 400;
-				}
-				else if (numeral >= 100) //C
-				{ 
-					result += "C";
-					numeral -= 100;
-				}
-				else if (numeral >= 90) //XC
-				{ 
-					result += "XC";
-					numeral -= 90;
-				}
-				else if (numeral >= 50) //L
-				{ 
-					result += "L";
-					numeral -= 50;
-				}
-				else if (numeral >= 40) //XL
-				{ 
-					result += "XL";
-					numeral -= 40;
-				}
-				else if (numeral >= 10) //X
-				{ 
-					result += "X";
-					numeral -= 10;
-				}
-				else if (numeral >= 9) //IX
-				{ 
-					result += "IX";
-					numeral -= 9;
-				}
-				else if (numeral >= 5) //V
-				{ 
-					result += "V";
-					numeral -= 5;
-				}
-				else if (numeral >= 4) //IV
-				{ 
-					result += "IV";
-					numeral -= 4;
-				}
-				else if (numeral < 4) 
-				{
-					// Below 4 at most three I's are added, and the loop ends when the number
-					// reaches zero.
-					for (int j = 0; (j < 3) && (numeral > 0); j++) 
-					{
-						if (numeral > 0) 
-						{ 
-							result += "I";
-							numeral--;
-						}
-					}
+			// The digits come from a greedy subtraction with the subtractive pairs placed between,
+			// so 1994 becomes M CM XC IV. A negative number gives an empty result.
+			result += buildRomanDigits(numeral);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a whole number as Roman digits in standard form, without touching note or fValid
+		/// </summary>
+		/// <param name="numeral">A whole number</param>
+		/// <returns>The Roman digits, or an empty string for zero or a negative number</returns>
+		private static string buildRomanDigits(long numeral)
+		{
+			string result = "";
+			for (int i = 0; i < romanTokenValues.Length && numeral > 0; i++)
+			{
+				// Each symbol is repeated while it still fits, so M may repeat without limit.
+				while (numeral >= romanTokenValues[i])
+				{
+					result += romanTokenSymbols[i];
+					numeral -= romanTokenValues[i];
 				}
 			}
 			return result;
@@ -562,7 +514,8 @@
 				if (i < sizeOfArray - 1) 
 				{
 					// A smaller digit before a larger one is subtracted, so XIV gives 10 - 1 + 5 =
-					// 14. The order is not checked, so IIX gives 8.
+					// 14. The order is checked once the sum is known, so a numeral such as IIX is
+					// rejected instead of being summed.
 					if (numArray[i] < numArray[i + 1]) 
 					{
 						sum -= numArray[i];
@@ -578,7 +531,67 @@
 				}
 			}
 			if (!fValid) { return 0; }
+
+			// A numeral made only of Roman digits must also follow the rules of Roman notation,
+			// and one that does not is marked invalid with the reason in note.
+			string problem = checkRomanNumeralForm(enumArray, numArray, sum);
+			if (problem.Length > 0)
+			{
+				note = problem;
+				fValid = false;
+				return 0;
+			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Checks that a numeral of Roman digits is written in standard form
+		/// </summary>
+		/// <param name="letters">The upper case Roman digits</param>
+		/// <param name="values">The value of each digit</param>
+		/// <param name="sum">The value of the whole numeral</param>
+		/// <returns>An empty string when the numeral is valid, otherwise the reason it is not</returns>
+		private string checkRomanNumeralForm(char[] letters, double[] values, double sum)
+		{
+			int run = 1;
+			for (int i = 0; i < letters.Length; i++)
+			{
+				if (i > 0 && letters[i] == letters[i - 1]) { run++; } else { run = 1; }
+
+				// V, L and D are never written twice in a row.
+				if (run > 1 && (letters[i] == 'V' || letters[i] == 'L' || letters[i] == 'D'))
+				{
+					return "'" + letters[i] + "' cannot be repeated in a Roman numeral";
+				}
+				// I, X and C are written at most three times in a row, and M has no limit.
+				if (run > 3 && letters[i] != 'M')
+				{
+					return "'" + letters[i] + "' cannot appear more than three times in a row";
+				}
+				if (i < letters.Length - 1 && values[i] < values[i + 1])
+				{
+					// Only I, X and C subtract, and only from the digit five or ten times larger.
+					if ((letters[i] != 'I' && letters[i] != 'X' && letters[i] != 'C') ||
+						(values[i + 1] != values[i] * 5 && values[i + 1] != values[i] * 10))
+					{
+						return "'" + letters[i] + letters[i + 1] + "' is not a valid subtractive pair";
+					}
+					if (run > 1)
+					{
+						return "'" + letters[i] + "' cannot be repeated before '" + letters[i + 1] + "'";
+					}
+				}
+			}
+
+			// Whatever the rules above let through must still match the standard form of its value,
+			// which catches numerals such as IXX or XCX.
+			string given = new string(letters);
+			string expected = buildRomanDigits((long)sum);
+			if (given != expected)
+			{
+				return "'" + given + "' is not in standard form; " + sum + " is written " + expected;
+			}
+			return "";
 		}
 	}
 }
